Execute and Query in ProcessorDataFile each spell out the same steps to connect to the database and prepare a command. Keep those steps in one place, so that the rule that no connection outlives a call cannot drift between them. Both methods must behave as they do today.

Execute and Query start with the same three statements: they create an SQLiteConnection from ConnectionString, open it, and create an SQLiteCommand for the given sql. They differ only in what they do with the command. Execute calls ExecuteNonQuery, while Query reads every row into a list of strings. The lifetime of the connection matters here, because tests also treat the database as a plain file: one of them overwrites FileName with File.WriteAllText right after the object is built. A connection left open by either method could get in the way of that, so I want the opening and disposing written once.

I move the three statements into a private generic method, Run, which takes the sql and a function from the command to a result. A smaller helper that only returns an opened connection would still leave each caller to declare the using and build the command, so the part most easily forgotten would stay duplicated. With Run, neither method handles a connection at all. Execute passes a lambda that calls ExecuteNonQuery and ignores the int that comes back. Query passes its existing row-reading body as the lambda.

The order of disposal needs care. The reader is declared with using inside Query's lambda, so it is disposed when the lambda returns, before Run disposes the command and then the connection. That is the same order as at present. The rows are fully collected in a list before the lambda returns, so nothing reads from a closed connection. An exception from SQLite passes through Run unchanged, and the using declarations still clean up.

For example, Query("SELECT 1, 'Foyer', 2") gives a list with the single string "1|Foyer|2" under the present lines and under the new ones, and a SELECT that matches nothing gives an empty list in both. The public signatures stay the same, so existing calls compile as they are. The tests that already go through these two methods should be enough to pin this down, and I see no need for a new one.

@@ -45,19 +45,10 @@
     public static Dictionary<string, object> Zone(long objectId, string name, long zoneNumber) =>
         new() { [nameof(ZoneTableColumns.ObjectID)] = objectId, [nameof(ZoneTableColumns.Name)] = name, [nameof(ZoneTableColumns.ZoneNumber)] = zoneNumber };
 
-    public void Execute(string sql)
+    public void Execute(string sql) => Run(sql, command => command.ExecuteNonQuery());
+
+    public List<string> Query(string sql) => Run(sql, command =>
     {
-        using var connection = new SQLiteConnection(ConnectionString);
-        connection.Open();
-        using var command = new SQLiteCommand(sql, connection);
-        command.ExecuteNonQuery();
-    }
-
-    public List<string> Query(string sql)
-    {
-        using var connection = new SQLiteConnection(ConnectionString);
-        connection.Open();
-        using var command = new SQLiteCommand(sql, connection);
         using var reader = command.ExecuteReader();
         var rows = new List<string>();
         while (reader.Read())
@@ -66,6 +57,15 @@
             rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
         }
         return rows;
+    });
+
+    /// <summary>Runs one command on a connection of its own, which is closed again before the result is returned.</summary>
+    private T Run<T>(string sql, Func<SQLiteCommand, T> run)
+    {
+        using var connection = new SQLiteConnection(ConnectionString);
+        connection.Open();
+        using var command = new SQLiteCommand(sql, connection);
+        return run(command);
     }
 
     /// <summary>Overwrites, in the index's root page, the stored text <paramref name="value"/> with another of the same length.</summary>
